When the video fails to play, for example because the connection drops for a moment, the full-screen player does nothing: the picture stops, the spinner may keep turning, and the viewer has to leave and start again. Playback should recover from short failures by itself, continuing from where it stopped, with a limited number of attempts that starts over once the video moves on. When that does not help, or when a downloaded file cannot be played, the viewer should be told and offered to try again or close. Leaving the screen or starting a cast must end any recovery.

OnPlayerError has an empty body today. The player tells the activity that playback has failed and the activity drops the information. Nothing prepares the source again, nothing touches _vidProgress, and nothing is said to the viewer. For an activity whose whole job is to play one video, this is the largest hole in its behaviour, because a streamed video can fail for reasons that pass within seconds.

What the viewer sees depends on the moment of failure. If the player was buffering, the spinner is probably still on the screen, since the error handler does not hide it, and it then turns with no work behind it. If the player was ready, the picture probably just freezes. Either way playback does not come back by itself, and closing the screen and opening the video again may also lose the place, depending on what the opening screen does with the reported position.

I want two layers. The first is silent: wait briefly, rebuild, continue. The second is a question to the viewer, reached when the first has been used up or cannot help. Going straight to a dialog would interrupt people for failures that clear by themselves. Only retrying would replace an endless spinner by an endless loop, which is no better and also keeps loading data.

For the silent layer I allow three attempts, with the wait doubling from 1000 milliseconds. The shift by the number of attempts already made gives 1000, 2000 and 4000, so the viewer waits seven seconds in total plus whatever the attempts themselves take. The spinner is shown during the wait, which is now honest, because something really is scheduled.

Each attempt has to rebuild the player. It is tempting to prepare the failed instance again, but the activity already has a rebuild path built from ReleasePlayer and PreparePlayer, and ReleasePlayer also lets go of the controller that belongs to the old player. Feeding the old instance through PreparePlayer risks pairing it with objects made for another one. So a retry does what OnPause already does, storing CurrentPosition in playerPosition and releasing, and then prepares anew. The field's own comment says that PreparePlayer seeks there.

The rebuild should not happen inside the error callback itself, because that would release the player while it is still notifying its listeners. Posting the work with a delay avoids this for the automatic attempts, and the dialog button runs from its own click event. I give the activity a private handler for this purpose. The static MessageHandler belongs to the screens that open the player and must not carry internal work.

Whether the rebuilt player starts at once is a separate question. If the viewer had paused, an automatic attempt must not start the sound again. I therefore read PlayWhenReady when the attempt runs rather than when the failure arrives, so a pause pressed during the wait is respected too. When the viewer presses the button to try again, the wish to watch is plain and playback starts.

The subtle part is when to forget earlier attempts. Resetting the count as soon as the player is ready looks natural, but a stream that becomes ready and then fails at the same place would loop forever. OnTick already knows better: when the player is ready and set to play, it counts a second only if the position differs from the last tick and is above 1000. Clearing the count in that same branch means that the video has actually moved on. Within the first second of a video the count stays as it is, which is harmless.

Take a streamed video that fails at position 95000. Today OnPlayerError returns and the activity stays as it is. With the new behaviour the spinner shows, the first attempt runs after 1000 milliseconds and seeks to 95000. If it plays and a tick sees 96000, the count returns to 0 and a later failure again has three attempts. If every attempt fails at 95000, the fourth failure finds the count at 3, hides the spinner and asks the viewer.

A downloaded file is different. GetMediaSource recognises one by the app's files directory path in the URI text, and such a file does not get better by waiting. With the same failure there, the count is never consulted and the question appears at once, with a text that does not mention the connection. The test for a local file is now needed in three places, so I move it into one small method that GetMediaSource uses too. The condition stays the same, and so does the choice of source.

The dialog offers two choices, trying again and closing. Closing goes through OnBackPressed rather than a bare Finish, because NutritionDetailsView reads the played and total duration from the result, and the back path is probably where those values are supplied. The back key while the dialog is open means the same as closing. A touch outside the dialog is ignored, so that nobody leaves the video by accident.

Recovery must also stop at the right moments, and that is where most mistakes could hide. OnPause has to cancel it, or a delayed attempt would rebuild the player behind another screen. SetVideoUri has to cancel it, or the local player would return underneath a running cast. OnBackPressed cancels it just before finishing. OnDestroy does so as well, since an open dialog must not outlive its activity. The same step clears the count, so whatever plays next starts with the full number of attempts.

An error can still arrive when there is no player left or when the activity is finishing, so the handler returns early then. Only one attempt may be pending, so anything already posted is removed before a new one is scheduled, and an open dialog is not stacked on another. The member names and signatures that other screens use stay as they are, and no new message goes to MessageHandler.

A test should pin down the sequence above: three failures without progress give waits of 1000, 2000 and 4000, and the fourth gives the dialog. It should check that a counted tick between failures restores the first wait, that a local file leads to the dialog directly, and that a paused player comes back paused. The last group is cancellation: pausing, casting or going back during a wait must leave no rebuild behind. What I would still check by hand is that the failed player reports the position of the failure until it is released, since continuing at the right place rests on that.

@@ -6,6 +6,9 @@
  * paused at that position. A one-second timer counts seconds of real playback into
  * _playedDuration, from the local player or the remote one while casting. On back, on playback end
  * and on destroy, positions and played seconds are posted to the static MessageHandler.
+ * When the local player fails, a streamed video is retried a few times from the same position
+ * with growing delays; after that, or at once for a downloaded file, a dialog lets the viewer try
+ * again or close.
  */
 using System;
 
@@ -96,6 +99,30 @@
         /// </summary>
         private long playerPosition;
 
+        /// <summary>
+        /// Number of automatic attempts after a playback failure before the viewer is asked.
+        /// </summary>
+        private const int MaxAutoRetries = 3;
+        /// <summary>
+        /// Delay in milliseconds before the first automatic attempt; it doubles with each further
+        /// attempt.
+        /// </summary>
+        private const long FirstRetryDelay = 1000;
+        /// <summary>
+        /// Carries only the delayed retry, so clearing the whole queue cancels exactly that.
+        /// </summary>
+        private readonly Handler _retryHandler = new Handler(Looper.MainLooper);
+        /// <summary>
+        /// Automatic attempts made since playback last advanced. It is cleared by a counted tick
+        /// rather than by the ready state, so a video that loads but fails at the same spot does
+        /// not retry forever.
+        /// </summary>
+        private int _retryCount;
+        /// <summary>
+        /// The failure dialog while it is open, otherwise null.
+        /// </summary>
+        private AlertDialog _errorDialog;
+
         private Com.Google.Android.Exoplayer2.Trackselection.DefaultTrackSelector trackSelector;
         /// <summary>
         /// Reset in PreparePlayer so the first OnTracksChanged after a rebuild always runs the
@@ -199,6 +226,11 @@
         protected override void OnPause()
         {
             base.OnPause();
+
+            // A delayed retry must not rebuild the player behind another screen; OnResume builds a
+            // new one anyway.
+            CancelRecovery();
+
             if (_simpleExoPlayer != null)
             {
                 playerPosition = _simpleExoPlayer.CurrentPosition;
@@ -238,6 +270,10 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+
+            // An open dialog must not outlive the activity.
+            CancelRecovery();
+
             _vidProgress.Visibility = ViewStates.Visible;
 
             // The position sent is playerPosition, the value saved by the last release or used as
@@ -313,6 +349,8 @@
                 ReleasePlayer();
 
                 _castHelper?.Release();
+
+                CancelRecovery();
 
                 this.Finish();
             });
@@ -363,6 +401,8 @@
                         if ((_oldDuration != remotePosition) && remotePosition > 1000)
                         {
                             _playedDuration += 1;
+                            // The video moved on, so a later failure gets all its attempts again.
+                            _retryCount = 0;
                         }
                     }
                     _oldDuration = remotePosition;
@@ -450,7 +490,7 @@
                     var ext = new Com.Google.Android.Exoplayer2.Extractor.DefaultExtractorsFactory();
                     // A URI whose text contains the app's files directory path is treated as a
                     // downloaded file and read through the local data source factory.
-                    if (_contentUri.ToString().Contains(this.FilesDir.AbsolutePath))
+                    if (IsLocalFile())
                     {
                         return new Com.Google.Android.Exoplayer2.Source.ExtractorMediaSource(_contentUri,
                             localDataSourceFactory,
@@ -482,6 +522,115 @@
             _ctrl.AbandonAudio();
             _ctrl = null;
         }
+
+        /// <summary>
+        /// True when the URI text contains the app's files directory path, which marks a downloaded
+        /// file.
+        /// </summary>
+        bool IsLocalFile()
+        {
+            return _contentUri.ToString().Contains(this.FilesDir.AbsolutePath);
+        }
+
+        /// <summary>
+        /// Decides what follows a failure of the local player. A streamed video is retried after
+        /// 1000, 2000 and 4000 ms; the next failure without progress opens the dialog. A downloaded
+        /// file opens it at once, because waiting does not repair a file.
+        /// </summary>
+        void HandlePlaybackError()
+        {
+            // Without a player, or while closing, there is nothing left to recover.
+            if (_simpleExoPlayer == null || IsFinishing)
+                return;
+
+            if (IsLocalFile() || _retryCount >= MaxAutoRetries)
+            {
+                ShowPlaybackError();
+                return;
+            }
+
+            long delay = FirstRetryDelay << _retryCount;
+            _retryCount++;
+            _vidProgress.Visibility = ViewStates.Visible;
+
+            // Only one attempt may be pending. PlayWhenReady is read when the attempt runs, so a
+            // pause pressed during the wait is kept.
+            _retryHandler.RemoveCallbacksAndMessages(null);
+            _retryHandler.PostDelayed(() =>
+            {
+                RetryPlayback(_simpleExoPlayer != null && _simpleExoPlayer.PlayWhenReady);
+            }, delay);
+        }
+
+        /// <summary>
+        /// Replaces the failed player with a new one at the same position, the way OnPause and
+        /// OnResume do it.
+        /// </summary>
+        void RetryPlayback(bool playWhenReady)
+        {
+            if (_simpleExoPlayer != null)
+            {
+                playerPosition = _simpleExoPlayer.CurrentPosition;
+                ReleasePlayer();
+            }
+
+            PreparePlayer(playWhenReady);
+        }
+
+        /// <summary>
+        /// Tells the viewer that playback failed and offers to try again or close. Closing, also
+        /// with the back key, takes the same path as OnBackPressed.
+        /// </summary>
+        void ShowPlaybackError()
+        {
+            _vidProgress.Visibility = ViewStates.Gone;
+
+            if (_errorDialog != null)
+                return;
+
+            var builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Playback problem");
+            builder.SetMessage(IsLocalFile()
+                ? "The downloaded video could not be played."
+                : "The video could not be played. Check your connection and try again.");
+            builder.SetPositiveButton("Try again", (sender, args) =>
+            {
+                // The viewer asked for it, so the attempts start over and playback starts at once.
+                _errorDialog = null;
+                _retryCount = 0;
+                RetryPlayback(true);
+            });
+            builder.SetNegativeButton("Close", (sender, args) =>
+            {
+                OnBackPressed();
+            });
+
+            _errorDialog = builder.Create();
+            // A stray touch beside the dialog must not close the video.
+            _errorDialog.SetCanceledOnTouchOutside(false);
+            _errorDialog.CancelEvent += (sender, args) =>
+            {
+                OnBackPressed();
+            };
+            _errorDialog.Show();
+        }
+
+        /// <summary>
+        /// Drops a pending retry, closes the failure dialog and clears the attempt count. Dismiss
+        /// does not raise CancelEvent, so this never leads back into OnBackPressed.
+        /// </summary>
+        void CancelRecovery()
+        {
+            _retryHandler.RemoveCallbacksAndMessages(null);
+            _retryCount = 0;
+
+            if (_errorDialog != null)
+            {
+                _errorDialog.Dismiss();
+                _errorDialog = null;
+            }
+        }
+
         /// <summary>
         /// Runs when casting starts: the local player is released, its view hidden and the remote
         /// control layout shown in its place. Exceptions from these steps are caught and ignored.
@@ -490,6 +639,8 @@
         {
             try
             {
+                // A pending retry would bring the local player back underneath the cast.
+                CancelRecovery();
                 _remoteMediaController = new RemoteMediaController(this, _rlRoot, _castHelper);
                 ReleasePlayer();
                 _simpleExoPlayerView.Visibility = ViewStates.Invisible;
@@ -515,8 +666,16 @@
         {
         }
 
+        /// <summary>
+        /// The player has stopped with an error and does not continue by itself, so recovery is
+        /// started here.
+        /// </summary>
         public virtual void OnPlayerError(Com.Google.Android.Exoplayer2.ExoPlaybackException p0)
         {
+            RunOnUiThread(() =>
+            {
+                HandlePlaybackError();
+            });
         }
 
         /// <summary>
